Marking the package as bought covers and disables only the package bar button; the model button that shares its click event still opens the gift pack. There is also no way to make the package purchasable again, for example when a new package arrives.

Today BuyedItem does two things: it shows the Banner cover and sets StorePackage.interactable to false. But AddButtonListener gives Button3 the same ButtonClickedEvent as StorePackage, so Button3 stays interactable. Clicking it still runs OnClickStorePackage, which shows the gift pack, moves the bar and registers a return action, as if nothing had been bought. The purchase is also one-way. No method other than OnInit hides the cover, and no method re-enables the button, so a view that has been marked as bought keeps its disabled button even if it is initialized again.

I want one method that sets the bought state in either direction and keeps all three pieces in step: the cover, the bar button and its model button. BuyedItem then becomes a call with true, so existing callers keep the same name and get the same cover and bar-button result. OnInit currently hides the Banner directly. It can call the same method with false instead, so the starting state comes from the same place as later changes. I could put a guard in OnClickStorePackage that returns early while the cover is visible. That would block the shared event, but Button3 would still look clickable, so disabling the button itself is the clearer choice.

One edge case is init. Calling the method with false in OnInit now also sets both buttons to interactable. If the prefab ships them enabled, as it very likely does, that is a no-op. Like BuyedItem, the new method needs the fields that SearchButtons fills, so it must not run before OnInit. A test should check three things after the method is called with true: the cover is active, and both StorePackage and Button3 are not interactable. A second call with false should reverse all three.

Example: after BuyedItem, Button3.interactable is true today, and a click on it opens StorePanelView.giftPack. With the change it is false and the click does nothing. Then, after the package is marked as not bought, Banner is inactive and both buttons are interactable again, which is a state that cannot be reached today, even by re-initializing.

@@ -32,13 +32,26 @@
         List<InGameItem> inGameItems;
 
         /// <summary>
-        /// Shows the cover over the package button and disables that button. Banner is only found
-        /// in SearchButtons, so calling this before OnInit dereferences a null field.
+        /// Shows the cover over the package button and disables that button and the model button
+        /// sharing its click event. Banner is only found in SearchButtons, so calling this before
+        /// OnInit dereferences a null field.
         /// </summary>
         public void BuyedItem()
         {
-            Banner.gameObject.SetActive(true);
-            StorePackage.interactable = false;
+            SetPackageBought(true);
+        }
+
+        /// <summary>
+        /// Sets whether the package has been bought. When bought, the cover is shown and both the
+        /// package bar button and Button3, which shares its click event, are disabled; otherwise
+        /// the cover is hidden and both buttons are enabled again. Like BuyedItem, this needs
+        /// OnInit to have run first.
+        /// </summary>
+        public void SetPackageBought(bool bought)
+        {
+            Banner.gameObject.SetActive(bought);
+            StorePackage.interactable = !bought;
+            Button3.interactable = !bought;
         }
 
         /// <summary>
@@ -52,7 +65,7 @@
             SearchButtons();
             AddButtonListener();
             inGameItems = new List<InGameItem>();
-            Banner.gameObject.SetActive(false);
+            SetPackageBought(false);
             CloseBarButtons();
         }
 
